The button list keeps one item selected but never remembers which one. A caller that wants to know the current tab has to track it from inside its own onListClick handler. There is also no way to set the selection from code without running that handler. So restoring a saved tab, or resetting the list, also runs whatever the click handler does, such as opening pages or playing effects.

The list should report which item is selected, or that none is. Callers should be able to change or clear the selection without triggering the callback. Clicks and existing calls must behave exactly as they do today.

Today setSelected(int index) loops over pageArr and sets each TabItem's selected flag to whether its position equals index. After that, if _onListClick is set, it calls it with index. The class stores no record of the choice. Nothing anywhere holds "the current tab" except the individual TabItem flags, and the class exposes no way to read those back. A consumer that needs the current tab must therefore capture it in its onListClick lambda. Callers already pass a lambda that appends each index to a list, and that is exactly this pattern.

The second gap follows from the same method. setSelected is the only way to change the selection, and it always fires the callback. Showing the list with a tab already chosen, for example from saved state, means calling setSelected. That runs the click handler as if the user had clicked. Handlers on tab lists usually do real work, so a silent path is what is missing.

I want two things. First, a field in the class that records the selected index, exposed through a read-only property. Second, a way to select without notifying. I prefer a field updated inside setSelected over reading the TabItems back. I don't know whether TabItem exposes a getter for selected, and setSelected is the single place where selection changes anyway. Both onClick and outside callers go through it.

For the silent path I considered adding an optional parameter, notify = true, to the existing setSelected. It is source-compatible for ordinary calls. But setSelected(int) currently matches the onBtnListClick delegate shape, and somewhere it may be used as a method group. A method with an optional second parameter no longer converts to that delegate. So I keep the one-argument method exactly as callable as before and have it forward to a new two-argument overload, setSelected(int, bool), with notify set to true. onClick keeps calling the one-argument form, so clicks still notify.

The recorded index must agree with what the items show. An index in [0, pageArr.Count) selects that item, so the field takes that value. Any other index, negative or at or beyond Count, matches no item, and the loop leaves every item unselected. In that case the field becomes -1. Before any selection the field starts at -1 too, so "no item selected" is always -1. The callback keeps its current behaviour: when notifying, it still receives the raw index, even an out-of-range one. It also still fires when the index was already selected. I only gate it on the new notify flag. The existing comment says the callback fires for repeated and unmatched indexes. That stays true for notifying calls, so I reword it to say so and to describe the -1 case.

Clearing is a natural convenience. Calling setSelected(-1, false) already unselects everything and records -1, so a small clearSelection method wraps that. It reads better at call sites than a magic -1. It is silent because resetting a list is not a user action.

Two examples. With three names and a callback that records indexes, a click on the second item parses "1" from the background name and calls setSelected(1). Today item 1 is selected, the others are not, and the callback receives 1. Afterwards the items and the callback are the same, and selectedIndex reads 1. Calling setSelected(2, false) instead selects item 2 and sets selectedIndex to 2, and the callback receives nothing. Today there is no such call. Calling setSelected(5) on the same three-item list unselects all three items and passes 5 to the callback, both now and afterwards. Afterwards selectedIndex reads -1.

Nothing else in the class needs to change. setDepth, the sprite setters, setListName and setRedDot do not touch selection. buildShowItem creates the items unselected as before, which fits the initial -1. The header comment describes the click-to-callback flow, so I extend it to mention the recorded index and the silent selection. That keeps it accurate.

A test should pin down several things. A fresh list reports -1. A notifying setSelected(1) records 1 in both selectedIndex and the callback list. setSelected(2, false) changes selectedIndex to 2 and leaves the callback list untouched. An out-of-range setSelected(5) still reports 5 to the callback but leaves selectedIndex at -1. clearSelection returns selectedIndex to -1 without a callback.

The existing construction and the assignment of onListClick compile and behave unchanged, because neither signature is touched. The delegate type and the constants stay as they are, so the TabItem code comparing against LEFT_SIDE is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical column of TabItem buttons, one per name, and keeps one of them selected. Each
  * click comes in through an item's background, whose GameObject name was set to the item's index.
- * onClick parses that name back, and setSelected updates every item and then calls the onListClick
- * callback. The sprite setters only store names on the existing items, so the new sprites appear
+ * onClick parses that name back, and setSelected updates every item, records the selected index
+ * (read through selectedIndex, -1 when no item is selected) and then calls the onListClick
+ * callback. setSelected(index, false) and clearSelection change the selection without calling
+ * the callback. The sprite setters only store names on the existing items, so the new sprites appear
  * at each item's next selection change.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	private ArrayList pageArr;
 	private List<string> btnNames;
 	private onBtnListClick _onListClick;
+	private int _selectedIndex = -1;
 
 	private int side;
 	public int btnW;
@@ -66,6 +69,13 @@
 		set { _onListClick = value; }
 	}
 
+	// Index of the item that is selected now, or -1 when none is: before the first selection,
+	// after clearSelection, or after setSelected was given an index matching no item.
+	public int selectedIndex
+	{
+		get { return _selectedIndex; }
+	}
+
 	public void setListName(int index, string name)
 	{
 		(pageArr[index] as TabItem).setText(name);
@@ -86,13 +96,26 @@
 	}
 
 	public void setSelected(int index){
+		setSelected(index, true);
+	}
+
+	// With notify false the items and selectedIndex are updated but onListClick is not called,
+	// which suits restoring a saved tab or resetting the list without running the click handler.
+	public void setSelected(int index, bool notify){
 		for(int i=0;i<pageArr.Count;i++){
 			TabItem item= pageArr[i] as TabItem;
 			item.selected= (i==index);
 		}
-		// The callback fires even when the index was already selected, and also for an index
-		// matching no item, in which case every item ends up unselected.
-		if (_onListClick != null) _onListClick(index);
+		_selectedIndex = (index >= 0 && index < pageArr.Count) ? index : -1;
+		// When notifying, the callback fires even when the index was already selected, and also
+		// for an index matching no item, in which case every item ends up unselected and
+		// selectedIndex becomes -1; the callback still receives the index as given.
+		if (notify && _onListClick != null) _onListClick(index);
+	}
+
+	// Unselects every item without calling onListClick.
+	public void clearSelection(){
+		setSelected(-1, false);
 	}
 
 	public override void setDepth(int d)
